Downloading an exported day-types file costs server memory equal to the whole file for as long as the response takes, so large exports or several simultaneous downloads put needless pressure on the process. Memory use per download should stay small and constant whatever the export size. The user must receive the same content under the same name, and the temporary file must still disappear after a download.

DownloadExport calls ReadAllBytes on the temp file, deletes it, and hands the byte array to File. The array is as large as the export and stays alive until the client has taken the last byte, so a slow connection holds it longest. The cause is the order of work: because the file goes away before the response starts, the content has to sit somewhere else, and that place is the heap. Arrays of that size also land on the large object heap, which is collected rarely.

File also accepts a stream, and the framework copies that stream to the response in pieces and disposes it afterwards. The only difficulty is the delete, which can no longer come first. FileOptions.DeleteOnClose ties the removal to the disposal of the stream, so no separate cleanup step is needed and the explicit Exists and Delete calls have no job left. I considered keeping the array and only reading it asynchronously, but that frees a thread during the read and leaves the memory cost as it is. Registering a callback for the end of the response would work too, but it spreads one file's lifetime over two places.

For a 40 MB export, the present lines allocate a 40 MB array, and five such downloads at once hold about 200 MB. With a stream, each download needs a read buffer of at most 65,536 bytes plus whatever the framework uses for its copy, so the five together stay well under a few megabytes. For a 300-byte export the client gets the same 300 bytes either way. The 64 KB buffer size is deliberately below the large object threshold of 85,000 bytes. I also ask for asynchronous, sequential access, since the content is read once from start to end and no thread should wait on the disk.

The lifetime of the file does shift. Today it is gone before the first byte is sent; afterwards it lives until the response ends, including when the client disconnects, because the stream is disposed then as well. A second request for the same path during that window can still open the file, so I share it for reading and deletion; once the first stream has closed, a later request fails with a missing file just as it does now. A failed delete no longer turns into an error before the response, and a process killed in mid-transfer could leave the file behind on some platforms. I accept both for a temp file.

The three conditions in front, the content type and the download name stay as they are, and the method still returns a FileResult. A test should export to a temp file, call DownloadExport, read the returned stream and compare the bytes, then dispose it and check that the file no longer exists. It should also check that the file is still there before disposal, since that is what the streaming depends on.

@@ -37,6 +37,11 @@
         /// holds one path, so a new export replaces the previous path.
         /// </summary>
         private const string EXPORT_FILE_KEY = "TariscopeDayTypesExportFile";
+        /// <summary>
+        /// Read buffer, in bytes, for sending an export file. It stays below the large object heap
+        /// threshold of 85,000 bytes, so downloads do not allocate there.
+        /// </summary>
+        private const int EXPORT_READ_BUFFER_SIZE = 64 * 1024;
 
         public DayTypesController(DayTypesManager dayTypesManager, ProvidersManager providersManager)
         {
@@ -229,18 +234,22 @@
             // equality with the path Export stored.
             if (!string.IsNullOrWhiteSpace(file) && IsInTempFolder(file, type) && file == HttpContext.Session.GetString(EXPORT_FILE_KEY))
             {
-                // The bytes are read into memory before the delete, so the response is served
-                // after the file is gone from disk.
-                byte[] fileBytes = System.IO.File.ReadAllBytes(file);
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.Delete(file);
-                }
+                // The file is streamed to the response instead of being held in memory. The
+                // framework disposes the stream when the response ends, and DeleteOnClose removes
+                // the file from disk at that moment.
+                FileStream fileStream = new FileStream(
+                    file,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    // Delete sharing lets a parallel request open the file while it is being sent.
+                    FileShare.Read | FileShare.Delete,
+                    EXPORT_READ_BUFFER_SIZE,
+                    FileOptions.Asynchronous | FileOptions.SequentialScan | FileOptions.DeleteOnClose);
 
                 // The name adds year, month, day, hour, minute and second without padding, then
                 // the type as extension, such as Export_day_types_ followed by those digits and
                 // ".xlsx".
-                return File(fileBytes, "application/octet-stream",
+                return File(fileStream, "application/octet-stream",
                     $"{filename}_{DateTime.Now.Year}{DateTime.Now.Month}{DateTime.Now.Day}{DateTime.Now.Hour}{DateTime.Now.Minute}{DateTime.Now.Second}.{type}");
             }
 
